The code in ScanRect that turns raster pixels into angles repeats itself. GetUVUnit and GetUVDeg each decide separately whether a column belongs to the main or the second rectangle and shift it accordingly. RegionsToDegrees spells out nearly the same box conversion twice, including the swap for mirrored rasters. Any correction to these rules has to be made in several copies that can drift apart. Each rule should be stated only once. This is cleanup only: public signatures, returned values, rounding, and the order and contents of the region boxes must stay exactly as they are.

GetUVUnit and GetUVDeg answer the same question in different scales. Both compute a flag named divergence from NX1 and XH1. Both take the column relative to XH1 and add X1 when the flag is set, and otherwise add X0. Both negate v for the second rectangle. The only real difference is the final step: one multiplies by Const.UNITS_PER_CIRCLE and rounds, while the other multiplies by 360.0 and leaves the value fractional.

That shared part is the risky part. The test is `ix >= XH1` guarded by `NX1 != 0`, and the shift has to happen before X1 is added. If someone adjusts the boundary in one method and forgets the other, the same pixel yields a unit angle from one rectangle and a degree angle from the other. Nothing in either method would reveal the mismatch, because each looks correct when read alone.

RegionsToDegrees has the same trouble one level up. For the main rectangle it converts two corners through GetUVDeg, swaps the u values through a temporary when Dir is negative, and adds a four-element array. For the second rectangle it does all of that again with different column limits. The one meaningful difference is that the second array lists b1 before b0, and that is easy to miss among so many identical lines.

I want the rectangle choice in one private helper, ToRasterSteps. It takes a pixel point and gives back the position in raster steps measured from the zero angle: x from either X1 or X0, and y from Y0. It returns true when the point is in the second rectangle. The two public methods then contain only what differs between them, which is the scale and the rounding.

The helper deliberately does not negate y itself. GetUVUnit currently rounds v first and flips its sign afterwards. If the helper returned a negative y, the rounding would see a negative number, and a value exactly halfway between two units could then land differently, depending on how MyMath.IRound treats halves. I do not want the result to rest on that, so the sign is applied by each caller after scaling, as it is now.

The same care applies to Dir. GetUVUnit multiplies by Dir outside the rounding call, and GetUVDeg multiplies by it as the last factor. I keep both in those positions instead of folding Dir into the helper's x. The order of arithmetic stays the same too: the column is reduced by XH1 first, then X1 is added, then comes the multiplication by the scale and the division by SX.

An alternative would be to derive one method from the other, for example to obtain units by converting the output of GetUVDeg. That is shorter, but it sends the value through degrees and multiplies by Dir and a sign before rounding, so it could shift a unit here and there. Deriving degrees from units is worse, since the fraction is already lost. Sharing only the step before scaling avoids both problems.

For the regions I add a second private helper, BoxToDegrees, which converts two pixel corners with GetUVDeg and orders the u values according to the sign of Dir. It has no need to know which rectangle it is handling. In GetUVDeg the u value depends only on the column and the v value's magnitude only on the row, so the caller can exchange the two rows for the second rectangle and get the reversed v order without passing a flag.

A worked point makes this concrete. Take SX and SY of 720, X0 20, X1 100, Y0 10, NX0 50, NX1 30, XH1 50, NX 80 and Dir -1. For pixel (60, 4), the present GetUVDeg reduces the column to 10, computes 110 * 360 / 720 * -1 = -55, and turns v from 7 into -7. Through the helper x is 110, y is 14 and the point is in the second rectangle, so the result is again -55 and -7.

On the same raster, consider a region with columns 40 to 60 and, at the point where the boxes are built, v0 equal to 0 and v1 equal to 4. The main box ends at column 49. Its u values are -30 and -34.5, which are swapped, so today it comes out as -34.5, -30, 5, 7. With BoxToDegrees the corners are the same, Dir is negative, and the array holds the same four numbers.

The second box of that region runs from column 50 to 60. Today a0 and a1 are -50 and -55, b0 and b1 are -5 and -7, and the swaps yield -55, -50, -7, -5. In the new form the rows are passed as 4 and 0, so the first corner gives -50 and -7 and the second gives -55 and -5. Selecting the mirrored ordering gives -55, -50, -7, -5 once more, and the main box is still added first.

The clipping stays in RegionsToDegrees: Math.Min against NX0 - 1 for the main box, and Math.Max against XH1 with Math.Min against NX - 1 for the second. Those limits truly differ between the rectangles, so pushing them into the helper would only bring back a flag. I also avoid sorting the u values with Math.Min and Math.Max inside BoxToDegrees. That would quietly reorder a region whose columns arrive reversed, whereas the present code swaps only on the sign of Dir.

A raster with no second rectangle needs attention because XH1 may well be 0 there. Every nonnegative column then satisfies `ix >= XH1`, and only the NX1 check keeps the point in the main rectangle. The helper keeps that check, and RegionsToDegrees keeps its own in front of the second box. Outside this class, RSPadCS calls GetUVUnit with pixel coordinates and reads back two integers, so the signature and the rounded results have to stay put. Both helpers are private.

A test should fix GetUVUnit and GetUVDeg at the last column before XH1 and at XH1 itself, with NX1 both zero and nonzero and with both signs of Dir. Including a row whose unit value falls on a half would guard the order of rounding and negation. For RegionsToDegrees, the region above covers a box on each side of the split. Repeating it with Dir 1 should give 30, 34.5, 5, 7 followed by 50, 55, -7, -5, which pins the unmirrored branch.

@@ -285,6 +285,24 @@
     }
 
     /// <summary>
+    /// Переводит точку растра (ix,iy) в шаги растра, отсчитанные от нулевого угла
+    /// </summary>
+    /// <returns>true, если точка лежит в дополнительном прямоугольнике;
+    /// знак v в этом случае меняет вызывающий метод</returns>
+    static bool ToRasterSteps(ScanRectData scanRectData, double ix, double iy,
+      out double x, out double y)
+    {
+      // A column at or past XH1 belongs to the second rectangle, which holds negative v; it is
+      // only used when NX1 is nonzero.
+      bool second = scanRectData.NX1 != 0 && ix >= scanRectData.XH1;
+      x = second
+        ? scanRectData.X1 + (ix - scanRectData.XH1)
+        : scanRectData.X0 + ix;
+      y = scanRectData.Y0 + iy; // Int-Float
+      return second;
+    }
+
+    /// <summary>
     /// Формирует пару координат u,v  для точки растра (ix,iy) в шестнадцатиричных единицах
     /// </summary>
     /// <param name="scanRectData">обсервационный растр</param>
@@ -294,20 +312,12 @@
     /// <param name="v">полученная координата v подставляеся в эту переменную</param>
     public static void GetUVUnit(ScanRectData scanRectData, double ix, double iy, out int u, out int v)
     {
-      // A column at or past XH1 belongs to the second rectangle, which holds negative v; it is
-      // only used when NX1 is nonzero.
-      bool divergence = scanRectData.NX1 != 0 && ix >= scanRectData.XH1;
-      v = MyMath.IRound((scanRectData.Y0 + iy) * Const.UNITS_PER_CIRCLE / scanRectData.SY);
-      if (divergence)
-      {
-        ix -= scanRectData.XH1;
-        u = MyMath.IRound((scanRectData.X1 + ix)
-          * Const.UNITS_PER_CIRCLE / scanRectData.SX) * scanRectData.Dir;
-        v = -v;
-      }
-      else
-        u = MyMath.IRound((scanRectData.X0 + ix)
-          * Const.UNITS_PER_CIRCLE / scanRectData.SX) * scanRectData.Dir;
+      double x, y;
+      bool second = ToRasterSteps(scanRectData, ix, iy, out x, out y);
+      u = MyMath.IRound(x * Const.UNITS_PER_CIRCLE / scanRectData.SX) * scanRectData.Dir;
+      v = MyMath.IRound(y * Const.UNITS_PER_CIRCLE / scanRectData.SY);
+      // The sign is changed after rounding, so both rectangles round |v| the same way.
+      if (second) v = -v;
     }
 
     /// <summary>
@@ -352,17 +362,12 @@
     public static void GetUVDeg(ScanRectData scanRectData, double ix, double iy, 
       out double u, out double v)
     {
-      bool divergence = scanRectData.NX1 != 0 && ix >= scanRectData.XH1;
       // Same mapping as GetUVUnit, but in degrees with no rounding.
-      v = (scanRectData.Y0 + iy) * 360.0 / scanRectData.SY; // Int-Float
-      if (divergence)
-      {
-        ix -= scanRectData.XH1;
-        u = (scanRectData.X1 + ix) * 360.0 / scanRectData.SX * scanRectData.Dir; // Int-Float
-        v = -v;
-      }
-      else
-        u = (scanRectData.X0 + ix) * 360.0 / scanRectData.SX * scanRectData.Dir; // Int-Float
+      double x, y;
+      bool second = ToRasterSteps(scanRectData, ix, iy, out x, out y);
+      u = x * 360.0 / scanRectData.SX * scanRectData.Dir;
+      v = y * 360.0 / scanRectData.SY;
+      if (second) v = -v;
     }
 
     /// <summary>
@@ -395,37 +400,31 @@
         // A region can span both rectangles. The part in the main one is clipped to column NX0 -
         // 1, and the part past XH1 is emitted as a second box.
         if (u0 < scanRectData.NX0)
-        {
-          double a0, a1, b0, b1;
-          GetUVDeg(scanRectData, u0, v0, out a0, out b0);
-          GetUVDeg(scanRectData, Math.Min(u1, scanRectData.NX0 - 1), v1, out a1, out b1);
-          // With mirrored direction the angles fall as the column grows, so they are swapped to
-          // keep u0 at or below u1.
-          if (scanRectData.Dir < 0)
-          {
-            double t = a0;
-            a0 = a1;
-            a1 = t;
-          }
-          deg.Add(new [] { a0, a1, b0, b1 });
-        }
+          deg.Add(BoxToDegrees(scanRectData,
+            u0, Math.Min(u1, scanRectData.NX0 - 1), v0, v1));
+        // v is negated in the second rectangle, so v1 and v0 are passed in reverse to keep the
+        // lower v first.
         if (u1 >= scanRectData.XH1 && scanRectData.NX1 != 0)
-        {
-          double a0, a1, b0, b1;
-          GetUVDeg(scanRectData, Math.Max(u0, scanRectData.XH1), v0, out a0, out b0);
-          GetUVDeg(scanRectData, Math.Min(u1, scanRectData.NX - 1), v1, out a1, out b1);
-          if (scanRectData.Dir < 0)
-          {
-            double t = a0;
-            a0 = a1;
-            a1 = t;
-          }
-          // v is negated in the second rectangle, so b1 and b0 are swapped to keep the lower v
-          // first.
-          deg.Add(new [] { a0, a1, b1, b0 });
-        }
+          deg.Add(BoxToDegrees(scanRectData,
+            Math.Max(u0, scanRectData.XH1), Math.Min(u1, scanRectData.NX - 1), v1, v0));
       }
       return deg.ToArray();
+    }
+
+    /// <summary>
+    /// Переводит в градусы пиксельную рамку, лежащую в одном из прямоугольников растра
+    /// </summary>
+    /// <returns>четыре элемента: u0,u1,v0,v1</returns>
+    static double[] BoxToDegrees(ScanRectData scanRectData, int ix0, int ix1, int iy0, int iy1)
+    {
+      double u0, u1, v0, v1;
+      GetUVDeg(scanRectData, ix0, iy0, out u0, out v0);
+      GetUVDeg(scanRectData, ix1, iy1, out u1, out v1);
+      // With mirrored direction the angles fall as the column grows, so they are swapped to
+      // keep the lower u first.
+      return scanRectData.Dir < 0
+        ? new [] { u1, u0, v0, v1 }
+        : new [] { u0, u1, v0, v1 };
     }
 
     /// <summary>
